When an agent is asked to move to a new message queue connection, it tells the sender "success" as soon as the connection test passes, before the settings are saved. If the save then fails, the sender believes the agent has moved, but it never restarts and its settings in memory already name the new connection. A success reply should mean the configuration was tested and saved. If the save fails, the sender should be told the update failed and the agent should keep its previous configuration and not restart. A success reply that cannot be sent must likewise leave the previous configuration in place.

Today the processor builds newConfig, tests it, sends the response with the test result, and only then assigns _settings.MessageQueue and calls SaveAsync. The reply therefore reports on the test alone. Everything that can go wrong while saving happens after the sender has been given its answer, and there is no second message to correct it.

A failing save also leaves the agent itself in a muddle. The assignment to _settings.MessageQueue comes before SaveAsync, so when SaveAsync throws, the in-memory settings hold the new configuration, the saved ones probably still hold the old one, and StopApplication is never reached. The agent keeps running on its old connection while its settings object claims otherwise. Any later save of the same settings object, for some unrelated reason, would probably write the new connection out without anybody having decided to.

The direct remedy is to let the save count towards the answer: success becomes the test result and the save result together, and the reply goes out after both. The response message needs no new field, since its one flag already goes to the sender; it just becomes a truthful statement about the switch. The short-circuiting && also keeps the rule that a configuration failing its test is never assigned or saved.

I consider keeping the present order and sending a second, corrective reply when the save fails. That is worse: a requester normally waits for one response and has probably stopped listening after the first. Stopping the application before replying is no option either, because the reply should leave over the connection that is still running. Save, reply, stop is the order in which each step can still be reported or undone.

Moving the save forward creates one new hazard. At present, if RespondAsync throws, nothing has been saved and the exception simply leaves ProcessAsync. With the save first, the same exception would leave the new configuration in the settings, and the agent would move at its next start without the sender having had confirmation. So a failed success reply has to undo the switch and then let the exception continue. I restrict that handler to the case where success is true; with a failed test or save there is nothing left to undo.

Both undo cases need the same thing, so I take previousConfig from _settings.MessageQueue before the test and share one restore step. It puts the old value back in memory first, then saves again, because a SaveAsync that throws may already have written something. The restoring save uses CancellationToken.None, since undoing matters just as much when processing is being cancelled. If that save fails too, I log it and go on, so that it neither blocks the failure reply nor hides the exception from the reply. In that rare case the saved settings may still differ from memory, and the error log is the only trace of it.

Cancellation deserves its own treatment. A SaveAsync that fails because cancel has been triggered says nothing about the new connection, so answering false would be misleading. In that case I restore the previous configuration and rethrow, which keeps today's behaviour of a cancelled save leaving ProcessAsync as an exception. An ordinary save failure, by contrast, no longer propagates: it is logged with its exception and turned into a false reply. That is a visible difference for whatever invokes the processor, and an intended one, since the request has then been fully answered.

Take a request whose test returns true while SaveAsync throws an IOException. Under the present lines the sender receives true, _settings.MessageQueue is newConfig, the IOException escapes and no restart follows. Under the new lines the error is logged, _settings.MessageQueue is previousConfig again, the sender receives false, and the method returns before StopApplication. Now take a request where test and save both work but RespondAsync throws: today nothing is saved and the exception escapes; afterwards the new configuration is saved briefly, the previous one is saved over it, and the same exception escapes. The net result is the same there, which is what I want.

When every step works, the sender still gets true, the two information messages still follow, and the application still stops last. A test returning false still produces a false reply with nothing assigned. A tester that throws behaves as it does now, since its call stays outside any handler. The processor is registered as a scoped service behind its interface, and neither its constructor nor the ProcessAsync signature has to change. The header comment does, because it promises that the reply precedes the save.

Tests should pin down the order of calls on the good path: SaveAsync, then the response with true, then StopApplication. For a throwing save they should assert a false response, the previous MessageQueue value, a second SaveAsync call and no stop. For a throwing response they should assert the restored value, the original exception and no stop. One more case should cancel the token during the save and check that no response is sent and the old value is back, and another should let the restoring save throw as well and check that the false response still goes out.

@@ -1,9 +1,10 @@
 /*
  * Handles a request to switch this agent to a new message queue connection. It ignores requests
- * addressed to other agents, builds the new configuration from the message and tests it, then
- * replies to the sender with the test result. Only when the test succeeds are the settings saved
- * and the application stopped, so the new connection is set up on the next start. The reply goes
- * out before anything is saved or stopped.
+ * addressed to other agents, builds the new configuration from the message, tests it and, when
+ * the test succeeds, saves it. The reply tells the sender whether both steps worked. The
+ * application is stopped only after a successful reply has gone out, so the new connection is set
+ * up on the next start. When the save or that reply fails, the previous configuration is put back
+ * and the application is not stopped.
  */
 using System;
 using System.IO.Abstractions;
@@ -63,7 +64,12 @@
             // test passes.
             var newConfig = message.MessageQueue.ToConfig(_settings, _startupConfig, _dataProtection);
 
-            var success = await _tester.TestConnectionAsync(newConfig, cancel);
+            var previousConfig = _settings.MessageQueue;
+
+            // Success means that the new configuration passed the test and was saved. A configuration
+            // that fails the test is never saved.
+            var success = await _tester.TestConnectionAsync(newConfig, cancel) && await SaveNewConfigAsync();
+
             // The response is taken from the consume context of this same message, so the reply
             // goes to the sender of the request.
             async Task SendResponseAsync()
@@ -71,24 +77,67 @@
                 await context.ContextLookup.GetConsumeContext(message).RespondAsync(new UpdateMessageQueueConnectionResponse(success));
             }
 
-            // The sender gets a reply on failure as well, carrying success = false.
-            await SendResponseAsync();
+            try
+            {
+                // The sender gets a reply on failure as well, carrying success = false.
+                await SendResponseAsync();
+            }
+            catch (Exception) when (success)
+            {
+                // The sender has no confirmation of the switch, so the agent must not go through with it.
+                await RestorePreviousConfigAsync();
+                throw;
+            }
 
             if (!success)
             {
                 return;
             }
 
-            // The new configuration is saved before the application stops, so it is the one read
-            // on the next start.
-            _settings.MessageQueue = newConfig;
-            await _settings.SaveAsync(cancel);
-
             _logger.LogInformation("Updated message queue configuration:{newLine}{config}", Environment.NewLine, _settings.MessageQueue.ToConnectionString(_fileSystem));
             _logger.LogInformation("Restarting agent backgrounder to initialize message queue connection with new configuration.");
 
             // Stopping the application will restart it and should re-initialize its connection on start up.
             _applicationLifetime.StopApplication();
+
+            async Task<bool> SaveNewConfigAsync()
+            {
+                try
+                {
+                    _settings.MessageQueue = newConfig;
+                    await _settings.SaveAsync(cancel);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to save the new message queue configuration. Keeping the previous configuration.");
+                    await RestorePreviousConfigAsync();
+
+                    if (cancel.IsCancellationRequested)
+                    {
+                        // A cancelled save says nothing about the new configuration, so don't report a failure.
+                        throw;
+                    }
+
+                    return false;
+                }
+            }
+
+            async Task RestorePreviousConfigAsync()
+            {
+                _settings.MessageQueue = previousConfig;
+
+                try
+                {
+                    // The switch has to be undone even when processing of the message is cancelled.
+                    await _settings.SaveAsync(CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the caller can still send its reply or pass on its own exception.
+                    _logger.LogError(ex, "Failed to save the previous message queue configuration.");
+                }
+            }
         }
     }
 }
